The explanation builders spell out the same wording and limits more than once. The safety-distance sentence is typed separately for openings and for arm support, and the 500 mm and 200 mm restriction limits each appear in two messages. A correction can reach one copy and miss the other. Each should be stated once, with every text users read today staying exactly the same.

GetAberturaExplanation and GetApoioExplanation each return a complete interpolated sentence. Only the part after "Para" and before the comma differs; the rest, "a distância de segurança é de {sr}mm.", is typed twice. GetRestricaoExplanation has a related problem. Case 2 says H is at least 500mm and L at least 200mm, while case 3 is worded as the opposite, H below 500mm or L below 200mm, so both numbers are written in two strings that must always agree. Nothing ties them together today, and changing one copy alone leaves two messages that contradict each other.

For the safety-distance sentence I want one private helper that takes the varying middle part and sr. Each public builder keeps its signature and supplies its own fragment. I leave "uma abertura" and "apoio do" with their builders, because those words really do differ and a more general template would only hide them. For the restriction limits I prefer private named constants, including one for the 1000mm of total restriction so the three limits sit side by side. Since every branch of that method only returns a string, a switch expression also removes the repeated return statements.

It is tempting to go further and compare h and l with the new constants, but that would be a change of behaviour. The existing comment says plainly that the values are not checked and that the ✓ appears whatever is passed. The constants therefore feed the wording only, and I say so beside them. The method comment has to change too, because it calls the thresholds literal wording, which stops being accurate once they are interpolated.

Concretely, GetAberturaExplanation("circular", 15, 120) gives "Para uma abertura circular de 15mm, a distância de segurança é de 120mm." under the present lines. Under the new ones the fragment is "uma abertura circular de 15mm" and the helper completes it to the same text. GetRestricaoExplanation(2, 600, 250) gives "Restrição parcial: H=600mm >= 500mm e L=250mm >= 200mm ✓" both ways. Default integer formatting adds no group separator, so the 1000 constant still prints as 1000mm, just as h already prints without one.

The edge cases carry over. A null tipo or apoio interpolates as empty text both before and after, and a caso outside 1 to 3 falls to the discard arm with the same not-identified message, so no unmatched value can throw. Tests should pin the exact string of both safety-distance builders and of all three restriction cases, plus one unknown caso such as 0. One more worthwhile check is case 1 with h at 300, which must still return the sentence with its ✓, since it guards against someone later mistaking the constants for validation.

@@ -48,7 +48,7 @@
         /// </summary>
         public static string GetAberturaExplanation(string tipo, int e, int sr)
         {
-            return $"Para uma abertura {tipo} de {e}mm, a distância de segurança é de {sr}mm.";
+            return GetDistanciaSegurancaExplanation($"uma abertura {tipo} de {e}mm", sr);
         }
 
         /// <summary>
@@ -56,29 +56,43 @@
         /// </summary>
         public static string GetApoioExplanation(string apoio, int sr)
         {
-            return $"Para apoio do {apoio}, a distância de segurança é de {sr}mm.";
+            return GetDistanciaSegurancaExplanation($"apoio do {apoio}", sr);
+        }
+
+        /// <summary>
+        /// Sentence shared by the safety-distance builders; contexto is the text between "Para" and
+        /// the comma.
+        /// </summary>
+        private static string GetDistanciaSegurancaExplanation(string contexto, int sr)
+        {
+            return $"Para {contexto}, a distância de segurança é de {sr}mm.";
         }
 
         public static string GetMembroInferiorExplanation(int l, int h, int dist)
         {
             return $"Para membros inferiores com L={l}mm e H={h}mm, a distância mínima é {dist}mm.";
         }
+
+        // Limits in mm quoted by GetRestricaoExplanation; wording only, never compared with h or l.
+        private const int AlturaRestricaoTotal = 1000;
+        private const int AlturaRestricaoParcial = 500;
+        private const int DistanciaRestricaoParcial = 200;
 
         /// <summary>
         /// caso picks one of three fixed sentences, numbered like the "Caso 1..3" entries in
         /// ComboOptions.CasosRestricao; any other value returns the not-identified message. The
-        /// 1000, 500 and 200 mm thresholds are literal wording, and h and l are not checked against
-        /// them, so the ✓ appears whatever values are passed.
+        /// thresholds only feed the wording, and h and l are not checked against them, so the ✓
+        /// appears whatever values are passed.
         /// </summary>
         public static string GetRestricaoExplanation(int caso, int h, int l)
         {
-            switch (caso)
+            return caso switch
             {
-                case 1: return $"Restrição total: H={h}mm >= 1000mm ✓";
-                case 2: return $"Restrição parcial: H={h}mm >= 500mm e L={l}mm >= 200mm ✓";
-                case 3: return $"Sem restrição: H={h}mm < 500mm ou L={l}mm < 200mm ✓";
-                default: return "Caso de restrição não identificado";
-            }
+                1 => $"Restrição total: H={h}mm >= {AlturaRestricaoTotal}mm ✓",
+                2 => $"Restrição parcial: H={h}mm >= {AlturaRestricaoParcial}mm e L={l}mm >= {DistanciaRestricaoParcial}mm ✓",
+                3 => $"Sem restrição: H={h}mm < {AlturaRestricaoParcial}mm ou L={l}mm < {DistanciaRestricaoParcial}mm ✓",
+                _ => "Caso de restrição não identificado"
+            };
         }
     }
 
